A report that hangs or runs far longer than expected keeps its slot until someone marks its row stopped in the queue table; nothing here ever acts on running time. Each tracked report records its start time and carries a Warning flag that is passed on to the running request, yet neither is ever used, so Warning is always false. Operators want to give each queue type, or all types by default, a running time after which the report is flagged with a warning and a longer time after which it is cancelled. With no limits configured, behaviour must stay exactly as today.

Today every running report gets a CurrentThreadData entry in ThreadRecord when StartReportProcessing begins. That entry holds Cancel, Warning, QueueId, ReportTime and QueType. On each progress event, On_Service_Processing reads the entry for the current thread. If Cancel is not yet set it calls CancelReport, which asks the database for ClientStopped rows. It then copies Cancel and Warning onto ReportRequest. Three of those fields do nothing. ReportTime is set to DateTime.Now and never read. Warning is set to false and nothing ever sets it to true, so ReportRequest.Warning is always false. QueType is stored and never consulted.

The only way a report stops early is a database row changed to ClientStopped. A report that loops or crawls keeps running and holds its thread until someone intervenes by hand. The data needed to detect this is already sitting in each entry: the start time, the queue type, and a flag meant for warnings. The missing piece is the policy. It needs a limit for warning, a limit for cancelling, a way to choose those limits per queue type, and a check on each progress event.

I want two static defaults, DefaultWarningAfter and DefaultCancelAfter, both TimeSpan.Zero. Zero or less means the check is off. That keeps today's behaviour for both the service and the tests: neither sets the new fields, so no report is ever warned or cancelled by time. On top of the defaults, a private Hashtable keyed by queue type holds per-type limits. Three public static methods manage it. SetTimeLimits stores a pair, ClearTimeLimits drops it, and GetTimeLimits returns the type's pair or falls back to the defaults. The pair is a small public struct, ReportTimeLimit, written in the same style as CurrentThreadData. QueueType is probably an enumeration, so boxing it as a Hashtable key works through its Equals. Writers take TypeLimits.SyncRoot, the same pattern the file uses for ThreadRecord.

There is a choice about when to turn limits into deadlines. One option is to look them up on every progress event, using ReportTime plus the current limits. The other is to fix them once when the report starts. I prefer fixing them at start. The progress callback fires often and already costs a database query, so it should not also take a second lock and a hash lookup for the limits. Fixing them also gives a simple rule: changing a limit affects only reports started after the change, and a running report is never cancelled because someone tightened a setting mid-run.

So CurrentThreadData gains WarningAt and CancelAt. StartReportProcessing fills them right after QueType, from GetTimeLimits(threadData.QueType) and ReportTime. The struct is public and ThreadRecord is public, so I only add fields. Existing fields and the table's key stay as they are.

The encoding of "no deadline" needs care. A field that is never assigned holds default(DateTime), which is DateTime.MinValue. If MinValue counted as a real deadline, any entry built without the new fields would be cancelled on its first progress event. So a private helper, Deadline, returns DateTime.MinValue for a limit of zero or less, and the check treats MinValue as "none". The other edge is overflow. DateTime.Now plus a huge TimeSpan would throw ArgumentOutOfRangeException inside the try in StartReportProcessing, and the report would be lost to the exception log. Deadline therefore compares the limit with DateTime.MaxValue minus the start and returns MaxValue when the limit reaches past it. MaxValue is a deadline that is never reached.

The check itself goes in ApplyTimeLimits, which takes the entry by ref and returns whether anything changed. Warning is set once now is at or past WarningAt. Cancel is set once now is at or past CancelAt, and in that case Warning is set as well. That way a report cancelled for time always carries the warning, even if its cancel limit is shorter than its warning limit or it has no warning limit at all. Both comparisons use >=, so a progress event landing exactly on the deadline counts as reached. The method skips flags that are already set, so once both flags are set, later calls report no change and nothing is written back to the table.

On_Service_Processing now reads its entry under ThreadRecord.SyncRoot, applies the limits, and stores the copy back, all within that lock. Holding the lock matters because CancelReport on another report's thread walks the table and writes Cancel back under the same lock. If this thread did its read-modify-write outside the lock, it could put back a stale copy and erase a Cancel set a moment earlier. After that block the existing flow runs unchanged. If Cancel is still false, CancelReport is called and the entry is read again. Then both flags go onto ReportRequest. A report cancelled for time skips the database check, which the doc comment already promises for any report with Cancel true. I am extending that comment to describe the time check.

The entry lookup still casts ThreadRecord[currentThreadId] straight to the struct. If the event were raised on another thread, that would throw just as it does now. The only difference is that it now throws inside a lock statement, which releases the lock on the way out. I am not changing that behaviour here.

Here is an example with the defaults untouched. A report starts at 09:00. WarningAt and CancelAt are both DateTime.MinValue, ApplyTimeLimits returns false on every event, and ReportRequest gets Warning false and Cancel false unless the database says ClientStopped. That is exactly what happens today. Now suppose SetTimeLimits is called for the report's queue type with 10 minutes and 30 minutes before the start. WarningAt becomes 09:10 and CancelAt becomes 09:30. A progress event at 09:12 sets Warning true and writes it back. Cancel stays false, so CancelReport still queries the database, and ReportRequest receives Warning true and Cancel false. An event at 09:31 sets Cancel true, no query is made, and ReportRequest receives Cancel true. Under the present code, both events would give Warning false, and Cancel would depend only on the database.

A second example: limits of zero for warning and 5 minutes for cancelling. An event at 09:06 sets Cancel and Warning together on the same call, even though the warning check itself is off. I think that is right, because a report cancelled for time should always show why.

Time comes from DateTime.Now, as ReportTime already does. A clock change during a run can therefore move a deadline closer or further away. For report timeouts measured in minutes that is acceptable, and it matches how the file already records start times. I also leave CancelReport and the query it builds untouched. A time-based cancel is not written to tbl_RptQueue, so the stored status means exactly what it means now.

The header comment needs new sentences describing the limits and their zero defaults. The On_Service_Processing summary needs a line about the time check. Neither existing statement becomes false.

Tests should cover the following. With no limits set, a report's entry never gains Warning or Cancel from time. A type with limits already in the past, such as a small positive TimeSpan and a short wait, gets Warning, or Warning and Cancel, on the first progress event. ClearTimeLimits sends a type back to the defaults. GetTimeLimits returns the defaults for an unknown type. A limit of TimeSpan.MaxValue does not throw when the report starts. Changing limits after a report starts leaves its deadlines as they were.

@@ -7,6 +7,11 @@
  * database which of those rows have ClientStopped status, and sets Cancel on the matching entries.
  * The callback then copies Cancel and Warning onto the running request. ExceptionLogger and
  * ProcessLogger are dereferenced during setup, so they are set before StartReportProcessing runs.
+ * Running time is watched as well: when a report starts, warning and cancel deadlines are worked
+ * out from the limits set for its queue type, or from the default limits when its type has none.
+ * On each progress event a report past its warning deadline gets Warning set, and a report past its
+ * cancel deadline gets both Warning and Cancel set, without waiting for the database. A limit of
+ * zero or less turns that check off, and both defaults are zero.
  */
 using System;
 using System.Collections;
@@ -34,6 +39,20 @@
 		public static Hashtable ThreadRecord = new Hashtable();
 		public static ErrorLog ExceptionLogger = null;
 		public static ErrorLog ProcessLogger = null;
+		/// <summary>
+		/// Running time after which a report whose queue type has no limits of its own is flagged
+		/// with Warning. Zero or less turns the warning off.
+		/// </summary>
+		public static TimeSpan DefaultWarningAfter = TimeSpan.Zero;
+		/// <summary>
+		/// Running time after which a report whose queue type has no limits of its own is
+		/// cancelled. Zero or less turns the time-based cancel off.
+		/// </summary>
+		public static TimeSpan DefaultCancelAfter = TimeSpan.Zero;
+		/// <summary>
+		/// Maps a QueueType to the ReportTimeLimit set for it through SetTimeLimits.
+		/// </summary>
+		private static Hashtable TypeLimits = new Hashtable();
 		private static DatabaseParams DatabaseArgs = new DatabaseParams();
 
 		private QueueParameter Queue;
@@ -84,6 +103,12 @@
 				threadData.QueueId = this.Queue.QueueId;
 				threadData.QueType = this.Queue.QueueType;
 
+				// The deadlines are fixed from the limits in force when the report starts, so limits
+				// changed later apply only to reports started afterwards.
+				ReportTimeLimit limits = GetTimeLimits(threadData.QueType);
+				threadData.WarningAt = Deadline(threadData.ReportTime, limits.WarningAfter);
+				threadData.CancelAt = Deadline(threadData.ReportTime, limits.CancelAfter);
+
 
 				lock(ThreadRecord.SyncRoot)
 				ThreadRecord.Add(currentThreadId, threadData);
@@ -126,6 +151,8 @@
 		}
 
 		/// <summary>
+		/// The running time is checked first against the deadlines fixed when the report started;
+		/// a report past its cancel deadline is cancelled without a database check.
 		/// The entry is read again after CancelReport because a struct taken from the table is a
 		/// copy and would not show the Cancel flag set there. Once Cancel is true, no further
 		/// database check is made.
@@ -133,7 +160,16 @@
 		private void On_Service_Processing(int fileNo, int totalCount, string currentFile, ReportStatus status)
 		{
 			int currentThreadId = System.Threading.Thread.CurrentThread.GetHashCode();
-			CurrentThreadData threadData = (CurrentThreadData)ThreadRecord[currentThreadId];
+			CurrentThreadData threadData;
+
+			// The flags are read and stored back under the lock so that a Cancel set by
+			// CancelReport on another thread is not overwritten with a stale copy.
+			lock(ThreadRecord.SyncRoot)
+			{
+				threadData = (CurrentThreadData)ThreadRecord[currentThreadId];
+				if(ApplyTimeLimits(ref threadData, DateTime.Now))
+					ThreadRecord[currentThreadId] = threadData;
+			}
 
 			//Cancel the current report when a cancel request comes from the database
 			if(!threadData.Cancel)
@@ -144,6 +180,46 @@
 
 			ReportRequest.Cancel	= threadData.Cancel;
 			ReportRequest.Warning	= threadData.Warning;
+		}
+
+		/// <summary>
+		/// Sets the running time limits for reports of one queue type, in place of the defaults.
+		/// Zero or less turns that limit off for the type. Reports already running keep the
+		/// deadlines they started with.
+		/// </summary>
+		public static void SetTimeLimits(QueueType queueType, TimeSpan warningAfter, TimeSpan cancelAfter)
+		{
+			ReportTimeLimit limits = new ReportTimeLimit();
+			limits.WarningAfter = warningAfter;
+			limits.CancelAfter = cancelAfter;
+
+			lock(TypeLimits.SyncRoot)
+			TypeLimits[queueType] = limits;
+		}
+
+		/// <summary>
+		/// Removes the limits set for a queue type, so its reports use the defaults again.
+		/// </summary>
+		public static void ClearTimeLimits(QueueType queueType)
+		{
+			lock(TypeLimits.SyncRoot)
+			if(TypeLimits.Contains(queueType))
+				TypeLimits.Remove(queueType);
+		}
+
+		/// <summary>
+		/// Returns the limits set for a queue type, or the default limits when it has none.
+		/// </summary>
+		public static ReportTimeLimit GetTimeLimits(QueueType queueType)
+		{
+			lock(TypeLimits.SyncRoot)
+			if(TypeLimits.Contains(queueType))
+				return (ReportTimeLimit)TypeLimits[queueType];
+
+			ReportTimeLimit limits = new ReportTimeLimit();
+			limits.WarningAfter = DefaultWarningAfter;
+			limits.CancelAfter = DefaultCancelAfter;
+			return limits;
 		}
 
 		public static void CancelReport()
@@ -198,6 +274,47 @@
 				return;
 		}
 
+		/// <summary>
+		/// Sets Warning once the warning deadline is reached and both Warning and Cancel once the
+		/// cancel deadline is reached. A deadline of DateTime.MinValue means none. Returns true
+		/// when a flag was changed, so the caller knows the copy has to be stored back.
+		/// </summary>
+		private static bool ApplyTimeLimits(ref CurrentThreadData threadData, DateTime now)
+		{
+			bool changed = false;
+
+			if(!threadData.Warning && threadData.WarningAt != DateTime.MinValue && now >= threadData.WarningAt)
+			{
+				threadData.Warning = true;
+				changed = true;
+			}
+
+			if(!threadData.Cancel && threadData.CancelAt != DateTime.MinValue && now >= threadData.CancelAt)
+			{
+				threadData.Warning = true;
+				threadData.Cancel = true;
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Works out the time at which a limit is reached for a report started at start. A limit of
+		/// zero or less gives DateTime.MinValue, meaning no deadline, and a limit past the end of the
+		/// calendar gives DateTime.MaxValue, which is never reached.
+		/// </summary>
+		private static DateTime Deadline(DateTime start, TimeSpan after)
+		{
+			if(after <= TimeSpan.Zero)
+				return DateTime.MinValue;
+
+			if(after >= DateTime.MaxValue - start)
+				return DateTime.MaxValue;
+
+			return start + after;
+		}
+
 	}
 
 	public struct CurrentThreadData
@@ -207,5 +324,22 @@
 		public int QueueId;
 		public DateTime ReportTime;
 		public QueueType QueType;
+		/// <summary>
+		/// Time at which Warning is set; DateTime.MinValue, the default, means no warning deadline.
+		/// </summary>
+		public DateTime WarningAt;
+		/// <summary>
+		/// Time at which Cancel is set; DateTime.MinValue, the default, means no cancel deadline.
+		/// </summary>
+		public DateTime CancelAt;
+	}
+
+	/// <summary>
+	/// Running time limits for one queue type. Zero or less turns a limit off.
+	/// </summary>
+	public struct ReportTimeLimit
+	{
+		public TimeSpan WarningAfter;
+		public TimeSpan CancelAfter;
 	}
 }
